The date box only hands its value back as raw text. Every page that uses it has to parse Text into a date itself and format dates back into Text. Each page can pick its own pattern and culture, so a value the calendar writes may be read differently from one page to another.

The control should expose the chosen date as a nullable date. It should read and write the text in one configurable format that defaults to year-month-day and does not depend on the server culture. Empty or unreadable text should give no date rather than an error.

The control is a TextBox subclass. In Render it forces the CSS class and read-only flag, writes the input inside a "calendar_con" span, and then writes an em icon whose onclick passes the box to calendar.setHook. OnPreRender adds the calendar stylesheet and script to the head once per page. Nothing in the class knows that the text is a date. The only value it offers is the inherited Text string. Besides ClientID and the IsStartCurrentDay flag, the only other properties are the plain strings StartDateID, EndDateID and Func. None of them has anything to do with the value.

That leaves every page to turn Text into a DateTime on its own. The easy way is DateTime.Parse with the thread culture. On a server whose culture orders day and month differently, that call can read "2024-03-05" correctly but read other spellings the wrong way round, or throw when the field is empty. The client calendar probably writes one fixed pattern. If the server side reads with several patterns, the same box can mean different dates on different pages. The gap belongs to this class, because it is a date box that offers no dates.

I want two public additions. The first is a format setting, DateFormat. It holds a .NET date pattern, defaults to "yyyy-MM-dd", and falls back to that default when someone assigns an empty value. The fallback matters because an empty pattern would make TryParseExact fail on every input. The second is a nullable SelectedDate. Its getter trims Text. It returns null when the trimmed text is empty. Otherwise it calls DateTime.TryParseExact with DateFormat, CultureInfo.InvariantCulture and DateTimeStyles.None, and returns the date when the text matches and null when it does not. Its setter formats the date with the same pattern and culture into Text, and null clears the box to an empty string. A small HasDate property wraps SelectedDate.HasValue, so a page can ask whether the box holds a usable date without writing its own null check.

I choose the invariant culture and an exact pattern on purpose. The pattern defaults to year-month-day, which matches the ISO shape the rest of the code suggests. Exact parsing means the value a page reads is the value the pattern describes, and never a guess that depends on the server's regional settings. A lenient fallback such as DateTime.TryParse after the exact attempt would bring that culture dependence back. It would also let two different spellings map to one date without anyone noticing, so I leave it out. If a site's calendar script writes another pattern, it sets DateFormat in markup to match.

I consider storing the date in ViewState as a separate value. Text already round-trips through the TextBox's own state and post data, so a second store could only drift from what the user sees. SelectedDate is therefore computed from Text every time and has no state of its own. DateFormat is a plain field in the same style as _startDateID, _endDateID and _func, which are also not kept in ViewState. Like them, it is expected to be set declaratively on each request.

I also consider sending the format to the client by adding it to the calendar.setHook call. That would change the argument list the client script receives. The existing hook takes the box, the current-day flag and three quoted strings, and the script probably depends on that order. I leave Render and OnPreRender untouched, so the markup, the icon attributes and the head links stay exactly as they are today. The new members are server-side conveniences only.

On edge cases: whitespace around the text is ignored, because the getter trims before parsing. Text is never null, because TextBox returns an empty string when none is set, but the getter still treats null like empty instead of failing on Trim. A date that fits the pattern but does not exist, such as "2024-02-30", fails TryParseExact and gives null, not an exception. Time parts are never written under the default pattern. If a page chooses a pattern that includes a time, the value still round-trips, because reading and writing use the same pattern.

Here are some examples with the default pattern. Text "2024-03-05" gives a SelectedDate of 5 March 2024 and HasDate true. Text " 2024-03-05 " gives the same result after trimming. Text "2024/3/5" gives null, because it does not match yyyy-MM-dd, and HasDate is false. An empty box gives null. Today all four cases give nothing beyond the raw string, and a page calling DateTime.Parse on the empty one would throw. Assigning new DateTime(2024, 3, 5) to SelectedDate sets Text to "2024-03-05". Assigning null sets Text to "". With DateFormat set to "dd.MM.yyyy", the text "05.03.2024" reads as 5 March 2024, and writing that date back gives the same text.

Nothing existing is renamed or removed. ClientID, IsStartCurrentDay, StartDateID, EndDateID and Func keep their behaviour. Text remains fully usable, so pages that already parse it themselves keep working unchanged. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using goes next to the existing ones. The header comment at the top of the file describes only rendering and head registration. It gains a sentence saying that the typed value is read and written through the configured pattern with the invariant culture. Without that sentence the comment would understate what the class does.

A test should pin down the following. It should check the round trip of a date through SelectedDate under the default pattern and under a custom one. It should check that empty, whitespace-only, non-matching and impossible dates all give null without throwing, and that assigning null clears Text. It should check that an empty DateFormat falls back to "yyyy-MM-dd". Finally, it should check that the result does not change when the thread culture is switched to one with a different day and month order.

@@ -3,11 +3,13 @@
  * the icon hands the input to a client calendar object. In OnPreRender, the first date box on the
  * page adds the calendar stylesheet and script to the page head. An empty client script block
  * keyed "calendar" acts as the marker that stops later boxes from adding them again, so the page
- * needs a server-side head element.
+ * needs a server-side head element. The text can also be read and written as a date through
+ * SelectedDate, using the DateFormat pattern with the invariant culture.
  */
 using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WebUI.WebControls
 {
@@ -21,6 +23,7 @@
         private string _startDateID = "";
         private string _endDateID="";
         private string _func = "";
+        private string _dateFormat = "yyyy-MM-dd";
 
         public override string ClientID
         {
@@ -47,10 +50,55 @@
             set{ _endDateID=value;}
         }
 
+        /// <summary>
+        /// .NET date pattern used to read and write the box text as a date. Defaults to
+        /// yyyy-MM-dd; an empty value resets it to that default.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = string.IsNullOrEmpty(value) ? "yyyy-MM-dd" : value; }
+        }
+
         public string Func
         {
             get { return _func; }
             set { _func = value; }
+        }
+
+        /// <summary>
+        /// The box text read as a date with DateFormat and the invariant culture, or null when the
+        /// text is empty or does not match. Setting it writes the date back into Text in the same
+        /// format; setting null clears the box.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                string text = (Text ?? "").Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                DateTime date;
+                if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                Text = value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+            }
+        }
+
+        /// <summary>
+        /// True when the box text holds a date that matches DateFormat.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return SelectedDate.HasValue; }
         }
         protected override void OnPreRender(EventArgs e)
         {
